When a font resource cannot be loaded, the label that needed it ends up with no font at all, so its text disappears. The font it was set up with is lost too, and because the failed load is remembered, every other label needing that font goes blank for the rest of the session. Text should stay on screen. A localized label whose language font is unavailable should use the default localized font. If that is unavailable too, or if the fixed font for Normal style is, the label should keep the font it already has. Labels whose fonts load must look as they do now.

Refresh treats a failed font load as if it had succeeded. Each branch checks FontDic for its path, stores whatever Resources.Load returns, and assigns the stored entry to label.font. Resources.Load returns null when nothing of the requested type exists at the path, so the null goes into the dictionary and from there onto the Text. A Text without a font draws nothing, so a missing asset turns into a missing string on screen, with no exception to point at the cause.

The cache makes this last. The comment on FontDic says that a path whose load returns null is cached as null and not retried, and ContainsKey is true for such an entry. Every later label that asks for the same path therefore skips the load and receives the null straight away. I don't think the caching is the mistake: a resource absent from a build is not going to appear halfway through a session, and retrying would mean a pointless lookup for every label on every language change. The mistake is that nobody looks at the cached value before handing it to the label. So I keep the cache rule as documented and change only what happens with a null.

The next question is what a label should show instead. Simply leaving its current font in place is tempting, but for localized labels it gives results that depend on history. A label that was in Chinese and is switched to Traditional would keep the Chinese font, while one created after the switch would keep whatever it was set up with. Two labels with the same style and language would then look different. The switch already has a sensible common answer, the default font that any unlisted language name receives, so a failed "Chinese" or "Traditional" load should go there first. Only when the default is unavailable as well does the label keep what it has, because at that point any font is better than none.

Normal style is different. It ignores the language and has a single fixed path, so there is no history problem of that sort, and the localized default is a font meant for the other styles. If the fixed font is missing, I leave the label's existing font alone and do not pull Normal text into the localized look.

To do this I need the same load, check and assign sequence for four paths, and the default path from three branches. Repeating the null check in each of the existing blocks would make the switch hard to read and easy to get wrong, so the sequence moves into one private method, TrySetFont, which returns false and leaves the label untouched when the font is unavailable. The branches then say only which path they want and whether there is a second choice. The default path becomes a constant because it is now used in more than one branch. The other paths stay as literals where they are chosen.

Take a localized label set up with some font A, with the language at "Traditional" and no font at that path. Today the load returns null, the null is stored, and label.font goes from A to null. With the new lines TrySetFont returns false for that path, the branch asks for DefaultFontPath, and the label gets the default font. If that load is null too, the second call also returns false and label.font is still A. For a Normal label with its fixed font missing, the present result is again null, and the new result is A.

When the fonts do load, nothing should move. "Chinese" with its font present makes the first call return true, the fallback is never reached, and the default font is not even loaded. An unlisted name such as "English" still goes to the default branch. The comparison with null also uses Unity's own operator, so a font object that has been destroyed counts as unavailable and is not assigned.

Callers need no change. CurrentLanguage collects the FontHelper instances in the scene, and the header says that SetLanguage calls Refresh, whose signature stays the same. A test already adds the component and then sets style to TextStyle.Localized, which also works as before. One thing still has to be checked on devices: whether the default font shows Chinese characters well. It probably depends on the font's import settings and on system fallback fonts, but it can hardly be worse than an empty label.

A test should give a Text a known font, pick a language whose resource is absent, call Refresh, and expect the default font, or the known font if the default is absent too. A second should do the same for Normal and expect the known font. Both should call Refresh twice, so that the path through the cached null is covered as well as the first load. Since the dictionary is static and outlives a single test, the cases must not assume that they start with an empty cache.

@@ -1,6 +1,8 @@
 /*
  * Assigns a font to the UI Text on the same GameObject. Normal style always gets one fixed font.
  * Any other style picks a font by CurrentLanguage.Language: "Chinese", "Traditional" or a default.
+ * If a language font is unavailable, the default one is used instead. If that one or the fixed
+ * font of Normal style is unavailable, the label keeps the font it already has.
  * Loaded fonts are cached in a static dictionary keyed by resource path and shared by every
  * instance. Start calls Init and then Refresh, and CurrentLanguage.SetLanguage also calls Refresh.
  */
@@ -18,6 +20,11 @@
         /// returns null is cached as null and is not retried.
         /// </summary>
         private static Dictionary<string, Font> FontDic = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// Used for unlisted languages, and for listed ones whose own font is unavailable.
+        /// </summary>
+        private const string DefaultFontPath = "Fonts/ROCKOULTRAFLF_2";
 
         public TextStyle style;
         private Text label;
@@ -40,17 +47,33 @@
 
         static Dictionary<string, int> lp;
 
+        /// <summary>
+        /// Assigns the font at the given resource path to the label. Returns false and leaves the
+        /// label's font alone if there is no such font, since a Text without a font draws nothing.
+        /// </summary>
+        private bool TrySetFont(string path)
+        {
+            if (!FontDic.ContainsKey(path))
+            {
+                FontDic[path] = Resources.Load<Font>(path);
+            }
+            Font font = FontDic[path];
+            if (font == null)
+            {
+                return false;
+            }
+            label.font = font;
+            return true;
+        }
+
         public void Refresh()
         {
             Init();
             // Normal style ignores the language entirely.
             if (style == TextStyle.Normal)
             {
-                if (!FontDic.ContainsKey("Fonts/ARLRDBD"))
-                {
-                    FontDic["Fonts/ARLRDBD"] = Resources.Load<Font>("Fonts/ARLRDBD");
-                }
-                label.font = FontDic["Fonts/ARLRDBD"];
+                // No second choice here: the default font belongs to the localized styles.
+                TrySetFont("Fonts/ARLRDBD");
             }
             else
             {
@@ -59,25 +82,19 @@
                 switch (CurrentLanguage.Language)
                 {
                     case "Chinese":
-                        if (!FontDic.ContainsKey("Fonts/华康海报体W12"))
+                        if (!TrySetFont("Fonts/华康海报体W12"))
                         {
-                            FontDic["Fonts/华康海报体W12"] = Resources.Load<Font>("Fonts/华康海报体W12");
+                            TrySetFont(DefaultFontPath);
                         }
-                        label.font = FontDic["Fonts/华康海报体W12"];
                         break;
                     case "Traditional":
-                        if (!FontDic.ContainsKey("Fonts/華康海報體W12"))
+                        if (!TrySetFont("Fonts/華康海報體W12"))
                         {
-                            FontDic["Fonts/華康海報體W12"] = Resources.Load<Font>("Fonts/華康海報體W12");
+                            TrySetFont(DefaultFontPath);
                         }
-                        label.font = FontDic["Fonts/華康海報體W12"];
                         break;
                     default:
-                        if (!FontDic.ContainsKey("Fonts/ROCKOULTRAFLF_2"))
-                        {
-                            FontDic["Fonts/ROCKOULTRAFLF_2"] = Resources.Load<Font>("Fonts/ROCKOULTRAFLF_2");
-                        }
-                        label.font = FontDic["Fonts/ROCKOULTRAFLF_2"];
+                        TrySetFont(DefaultFontPath);
                         break;
                 }
             }
